In the Studio publish dialog, the listing details stay editable after Publish is pressed, and whatever the form holds once the export and connection are done is what goes out. Someone who keeps typing, or clears the title, during a long export can publish a half-edited listing or one with an empty title, even though a title is required. The published listing must be the one that was on the form when Publish was pressed. The form should not be editable during the run, should become editable again if the run does not publish, with keyboard focus kept, and should stay fixed after success.

The required-title check and the listing that is sent are two separate readings of the same form. PublishAsync tests title.Text.Trim().Length == 0 at its very start, but it builds the CommunityMetadata only after ExportCommunityAsync and ConnectAsync have been awaited. Between those two moments the dispatcher is free, so the user can go on typing, and nothing in the lines that start the run disables the fields.

The consequence is easy to follow with values. Suppose the title box holds "Night shift" when Publish is pressed. The trimmed length is 11, the check passes and the export begins. While it runs the user selects the text and deletes it, perhaps meaning to retype it. When the connection is ready, the present code evaluates title.Text.Trim() again, gets an empty string, and passes that to client.PublishAsync. The rule that a title is required has been satisfied by text that never leaves the machine. With the listing read at the start, the metadata carries "Night shift", and the box cannot be cleared in the meantime anyway.

The description shows the quieter form of the same fault. If it reads "Draft" at the press and the user is halfway through typing "Draft, now with" when the connection completes, that fragment is published. If they finish a moment later, the last words are silently left out. Either way the outcome depends on how long the export takes, which the user cannot judge. After the change it is "Draft" in both cases, because that is what was confirmed.

The smallest repair would be to repeat the title check just before the upload. I don't want that: it would catch the empty title but still publish half-written descriptions or a category chosen by accident, and it would fail a run after the whole export has been done. Reading the listing once, before the first await, removes the gap for all five fields together. It also matches how the export already works, since the intent handed to ExportCommunityAsync is settled before the run starts.

Reading early is enough for correctness, but on its own it would be misleading. A user could correct a typo during the upload, see the correction on screen, and then be told that the listing is published, without the correction. So the fields should also be disabled for the duration. I use IsEnabled for all of them rather than IsReadOnly on the text boxes, because the category and language are combo boxes and need to be held in the same way. The text stays on screen while it is locked.

The place of the reading matters. CaptureListing casts the selected item of each combo box and would throw if nothing were selected. Today that expression sits inside the try block, so I keep it there, as the first statement, ahead of the directory creation and the export. A failure there then still passes through the same finally block, and probably through the same error display as before. No await lies between the title check and this point, so both see the same text.

The finally block is the natural place to hand the form back, since every way out of the try passes through it: a failed export, a connection that is not made, a rejected listing, an exception. The exception to the rule is success. Once RecordPublished has run and the version is shown, an editable form would invite changes that go nowhere, so a local flag set just before return true keeps the fields locked. Because it is set only there, a throw from RecordPublished still counts as not published and the form opens again.

The "Validating" outcome needs a deliberate decision. It does not take the success path, so the fields become editable again there, just as they are editable today. Whether a second attempt at that point is wise is a separate question about the publishing service, and I leave it alone.

Disabling controls has one side effect that I do not want to introduce. If the run is started from the keyboard while the caret is in a field, disabling that field takes the keyboard focus away, and enabling it again does not bring it back. Today such a user keeps their place. LockListing therefore returns the field that holds focus, and UnlockListing focuses it again after the fields are enabled.

That restoration has to be polite. A long export gives the user time to switch to another window or to tab to a button in the dialog, and pulling focus back from there would be worse than losing it. So focus returns only when the dialog is the active window and the keyboard focus is on nothing or merely on a window. If the dialog has been closed during the run, it is no longer active and the step does nothing. Keyboard lives in System.Windows.Input, which needs an import.

I leave the reading of PublishedOriginOf where it is, after the connection. It comes from the model rather than from the form, the user cannot type into it, and a later reading gives the most recent version to build on. The studio's workspace view creates this dialog with the model and an owner window and keeps it in a field. The constructor and the signature of PublishAsync stay the same, so that code needs no adjustment.

A test should hold the export open, change every field from code while it is pending, then let it finish and check that the metadata received by the client has the values from the start, trimmed. It should also check that all five fields are disabled while the export is pending, enabled after a failed export, and still disabled after a published result. Starting with a blank title should still be refused, with the fields left enabled, since that return comes before anything is locked. The focus behaviour probably needs a check by hand, because it depends on a window that is really active.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorreVio.Core.Contracts;
 using NorreVio.Reporting.Client;
 
@@ -10,6 +11,8 @@
 /// Publishes the open Profile to the Community: the listing is filled in, the committed Profile is exported
 /// to a complete package, the package is published (a new version of the item when this Profile is already
 /// an own publication), and a published result is pinned as the Profile's Community origin.
+/// The listing is read once, when Publish is pressed, and its fields are locked while that run lasts; they
+/// open again when the run ends without a publication and stay locked after a published result.
 /// </summary>
 internal sealed class StudioPublishDialog : CommunityDialog
 {
@@ -52,6 +55,42 @@
         Loaded += (_, _) => title.Focus();
     }
 
+    /// <summary>The fields that make up the listing, in the order the dialog shows them.</summary>
+    private UIElement[] ListingFields => new UIElement[] { title, category, language, subject, description };
+
+    /// <summary>Reads the listing as it stands on the form, in the shape it is published in.</summary>
+    private CommunityMetadata CaptureListing() => new(
+        CommunityMetadata.Version,
+        title.Text.Trim(),
+        SelectedTag(category),
+        SelectedTag(language),
+        subject.Text.Trim(),
+        description.Text.Trim());
+
+    private static string SelectedTag(ComboBox choice) => (string)((ComboBoxItem)choice.SelectedItem).Tag;
+
+    /// <summary>
+    /// Closes the listing to changes and returns the field that held the keyboard focus, if any: a disabled
+    /// field loses it.
+    /// </summary>
+    private UIElement? LockListing()
+    {
+        var focused = ListingFields.FirstOrDefault(control => control.IsKeyboardFocusWithin);
+        foreach (var control in ListingFields)
+            control.IsEnabled = false;
+        return focused;
+    }
+
+    /// <summary>Opens the listing again and returns the keyboard focus to the field that lost it.</summary>
+    private void UnlockListing(UIElement? focused)
+    {
+        foreach (var control in ListingFields)
+            control.IsEnabled = true;
+        // Only when the user has not moved on to another window or control in the meantime.
+        if (IsActive && Keyboard.FocusedElement is null or Window)
+            focused?.Focus();
+    }
+
     internal async Task<bool> PublishAsync()
     {
         if (Busy) return false;
@@ -68,8 +107,12 @@
         Busy = true;
         var folder = Path.Combine(Path.GetTempPath(), "NorreVio", "CommunityPublications");
         var path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".cvo");
+        var published = false;
+        var focused = LockListing();
         try
         {
+            // Read before the first await: the listing that was checked is the listing that is published.
+            var metadata = CaptureListing();
             Directory.CreateDirectory(folder);
             Show("Publish.Exporting");
             Report(0, 0);
@@ -84,9 +127,6 @@
             if (await ConnectAsync(model) is not { } client) return false;
             var origin = model.PublishedOriginOf(profile);
             var target = origin is null ? null : new CommunityPublishTarget(origin.ItemId, origin.Version);
-            var metadata = new CommunityMetadata(CommunityMetadata.Version, title.Text.Trim(),
-                (string)((ComboBoxItem)category.SelectedItem).Tag, (string)((ComboBoxItem)language.SelectedItem).Tag,
-                subject.Text.Trim(), description.Text.Trim());
             Show("Publish.Uploading");
             var session = await client.PublishAsync(path, metadata, target,
                 new Progress<CommunityPublishProgress>(p => Report(p.ConfirmedBytes, p.TotalBytes)), Lifetime.Token);
@@ -95,6 +135,7 @@
                 model.RecordPublished(profile, item, version, session.PackageSha256);
                 model.NotifyCommunityPublished();
                 Show("Publish.Published", version);
+                published = true;
                 return true;
             }
             if (session.State == "Validating")
@@ -113,6 +154,8 @@
         finally
         {
             Busy = false;
+            // A published listing stays as it went out; any other end hands the form back for another try.
+            if (!published) UnlockListing(focused);
             Progress.Visibility = Visibility.Collapsed;
             try { if (File.Exists(path)) File.Delete(path); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
